The tag line under a blog post is hard to read when tags contain more than one word. Neighbouring tag links have only a space between them, so the tags "web design" and "blog" read as one run of three words. That is worse in copied or unstyled text, where link boundaries disappear.

A page that hosts this control should be able to choose a short piece of plain text, such as a comma, to appear between neighbouring tags, with none after the last one. Pages that choose nothing must keep exactly the markup they get today.

The tag section of RenderView writes the TagsTitle label when Post.Tags has at least one entry, then loops over the tags and writes an anchor for each, closing every one with "</a> ". That single space is the only thing between two tags. It is also the character found inside a multi-word tag, so once the link styling is gone, nothing in the text says where one tag stops and the next begins.

Take a post tagged "web design" and "blog". The visible text after the label is now "web design blog ", which could equally be three tags, or "web" and "design blog". With a comma chosen as the separator, the same post should read "web design, blog ". The comma sits directly against the first closing anchor tag, and the space that is already there follows it.

I want this to be a setting that defaults to nothing, not a comma for everyone. The anchors carry a blog-tag class, and a stylesheet may already draw them as separate boxes, in which case a comma between the boxes would look wrong. I would have to check the styles to know, so the hosting page should decide. A public string property called TagSeparator on the control suits that. The blog viewing page creates this class with its parameterless constructor and holds it by its own type, so the property can be set from the page's markup or code, and the construction it does today still compiles.

Two other routes come to mind. A new entry beside TagsTitle in BlogsResource would give one separator to every page and would need the resource files to change as well. A stylesheet rule that generates the comma would fix only the styled view, because generated content is normally left out when text is copied, and copied text is one of the cases that matters here. Writing the separator into the markup covers both.

The placement needs care. The loop writes a space after every tag, including the last, and a page that sets nothing must still get that trailing space. So I leave the space unconditional and put the separator before it, only while more tags are to come. A counter that starts at Post.Tags.Count and drops by one per tag answers that question. For two tags it reaches 1 after the first, so the separator is written, and 0 after the second, so it is not. A post with a single tag never shows a separator, and a post with no tags still writes neither a label nor links.

An unset TagSeparator is null. HttpUtility.HtmlEncode gives null back for a null string, and the writer outputs nothing for it, so the default path produces "</a>" followed by " ", the same characters as before. No separate check for an unset value is needed. I encode the separator the way the tag text is encoded, since the property is meant to hold plain text. A page that sets "&" gets a visible ampersand, and anyone who passes markup sees it as literal text. The doc comment should say so.

With a counter and one more condition, the tag section is more than the straight run of writes around it, so I move it into its own method, RenderTags, called between the opening of the blog-tags div and its closing. The header comment says RenderView writes all other markup itself, which would no longer be quite true, so it has to mention the new method and the setting. The note about the label appearing only when there are tags moves along with the code it describes.

Tests should pin the rendered tag section. With TagSeparator unset and two tags, the output must match today's character for character, trailing space included. With "," and the two tags above, there should be exactly one comma, directly after the first closing anchor tag. One tag with "," gives no comma, no tags gives an empty blog-tags div, and a separator of "&" comes out as "&amp;".

@@ -2,8 +2,9 @@
  * Renders one blog post: its title, author and time, an edit link and a delete button for users
  * with CanEdit, the post text, and its tags. The control tree holds a single child, the lbDelete
  * LinkButton, which asks the browser for confirmation and then posts back to lbDelete_Click.
- * RenderView writes all other markup itself and renders that button from Controls[0] only inside
- * the CanEdit branch.
+ * RenderView writes all other markup itself, leaving the tags to RenderTags, and renders that
+ * button from Controls[0] only inside the CanEdit branch. A hosting page can set TagSeparator to
+ * have text written between neighbouring tags.
  */
 using System.Web;
 using System.Web.UI;
@@ -16,6 +17,13 @@
         public products_community_modules_blogs_views_viewblogview_ascx() {
             AppRelativeVirtualPath = "~/Products/Community/Modules/Blogs/Views/ViewBlogView.ascx";
         }
+
+        /// <summary>
+        /// Plain text written between neighbouring tags, directly after the link and before the
+        /// space that follows it, for example ",". It is HTML-encoded on output. When it is not
+        /// set, only the space separates the tags.
+        /// </summary>
+        public string TagSeparator { get; set; }
 
         /// <summary>
         /// Stores the new button in the lbDelete field as well as returning it, so base-class code
@@ -64,9 +72,18 @@
             writer.Write("\r\n    </div>\r\n    <div class=\"blog-text\">");
             writer.Write(Post.Text);
             writer.Write("</div>\r\n    <div class=\"blog-tags\">");
+            RenderTags(writer);
+            writer.Write("</div>\r\n</div>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the content of the blog-tags div: the label and one link per tag.
+        /// </summary>
+        private void RenderTags(HtmlTextWriter writer) {
             // The "Tags:" label is written only when there is at least one tag. With no tags, the
             // loop writes nothing and the blog-tags div stays empty.
-            if (Post.Tags.Count > 0) {
+            var remaining = Post.Tags.Count;
+            if (remaining > 0) {
                 writer.Write(HttpUtility.HtmlEncode(BlogsResource.TagsTitle));
                 writer.Write(": ");
             }
@@ -75,9 +92,15 @@
                 writer.Write(HttpUtility.HtmlAttributeEncode(EVBERA.Web.Community.Blogs.BlogPost.TagUrl(tag)));
                 writer.Write("\">");
                 writer.Write(HttpUtility.HtmlEncode(tag));
-                writer.Write("</a> ");
+                writer.Write("</a>");
+                // The separator goes between tags only; the space follows every tag, the last
+                // one included.
+                remaining--;
+                if (remaining > 0) {
+                    writer.Write(HttpUtility.HtmlEncode(TagSeparator));
+                }
+                writer.Write(" ");
             }
-            writer.Write("</div>\r\n</div>\r\n");
         }
 
         protected override void FrameworkInitialize() {
